The per-pool identity check spells out all three comparison outcomes, including one that does nothing, and repeats the set-status-and-stop step for two of them. Make the loop state plainly that any result other than a match ends the test, keeping every reported status as it is.

The loop compares the Management Server's LogOnAs with each pool identity through CompareServicesByName, which yields a nullable bool, and switches over the result. The false and null branches have the same shape, setting a status and returning, and differ only in which status they set. The true branch holds nothing but a break. The actual rule, that a match moves on to the next pool and anything else finishes the run, has to be pieced together from three cases. The return after the Passed status is also redundant, since it is the last statement of the try block and only the catch follows.

I want the result in a named local, with one test for "not a definite match" and one place that sets the status and returns. Another option is to gather all the results first and decide afterwards, but that changes behaviour: today the first non-matching pool decides the outcome, and later pools are never compared. Staying inside the loop keeps that order and the early exit.

The nullable needs care. Comparing it with true using != is true for both false and null, so both enter the branch. Inside, == false holds only for a real false, so null falls through to Warning and is never taken for a mismatch. For pools that compare as true, null, false, the switch passes over the first and stops at the second with Warning; the new condition does the same. For true, false, null, both give Failed. An empty pool list still skips the loop and ends in Passed, so the comment above the comparison remains accurate.

Exceptions still reach the same catch, because the comparison call and its arguments are unchanged. A test should pin four cases: all pools matching gives Passed, a mismatch before a null gives Failed, a null before a mismatch gives Warning, and no pools gives Passed. The null case matters most, as it is the easiest to fold into Failed by accident.

@@ -56,24 +56,14 @@
 				{
 					// The comparison yields a nullable bool, and null is reported as a warning. An
 					// empty pool list skips the loop and passes.
-					switch (SecurityIdentityManager.CompareServicesByName(ms.LogOnAs, ap.Identity))
+					bool? identitiesMatch = SecurityIdentityManager.CompareServicesByName(ms.LogOnAs, ap.Identity);
+					if (identitiesMatch != true)
 					{
-						case false:
-							SetStatus(TestStatus.Failed);
-							return;
-
-						case null:
-							SetStatus(TestStatus.Warning);
-							return;
-
-						case true:
-							break;
-
+						SetStatus(identitiesMatch == false ? TestStatus.Failed : TestStatus.Warning);
+						return;
 					}
-
 				}
 				SetStatus(TestStatus.Passed);
-				return;
 			}
 			catch (Exception ex)
 			{
